Logon failures that a domain controller records against itself can carry the loopback address in IPv6-mapped form, such as ::ffff:127.0.0.1. These are not recognised as local, so the client name can come out as the machine running our service instead of the controller, which sends an investigation to the wrong computer. Ordinary clients logged as ::ffff:10.0.0.5 also keep that form in the client IP. A mapped address should be treated, resolved and reported as the plain IPv4 address it stands for. Genuine IPv6 addresses and other recorded text should stay as they are.

For logon failures other than NTLM ones, FillClientInfo copies an insertion string straight into ClientIP, asks CheckIsLoopback about it, and otherwise looks up a host name with GetHostEntry. The controller can write the client address as an IPv4-mapped IPv6 address, and the file already knows this: GetHostEntry contains a regular expression for the ::ffff: prefix. The trouble is that this knowledge sits in the last step only, after the loopback decision has been made on the raw text.

Take ::ffff:127.0.0.1. It parses as an IPv6 address, and on the .NET Framework IPAddress.IsLoopback accepts ::1 as the only IPv6 loopback, so the answer is false. Newer runtimes are probably more lenient, but I don't want the result to depend on that. The code then goes on to the lookup. If the mapped form does not resolve, the fallback extracts 127.0.0.1 and resolves that on the machine where the service runs. That resolver normally answers with its own host name, so ClientName names the service's machine. ClientIP stays ::ffff:127.0.0.1.

With the address reduced first, the same input gives ClientIP 127.0.0.1. CheckIsLoopback then says true, and the branch described by the comment there applies: the client is the controller itself, its resolved name is used and no DNS lookup is made. That is already the intended rule for loopback, and it now reaches the mapped spelling too.

The second case is an ordinary workstation, ::ffff:10.0.0.5. Today ClientIP keeps the prefix, the lookup is tried with the mapped form, and only when that throws does the code retry with 10.0.0.5. Afterwards ClientIP is 10.0.0.5 from the start and there is one lookup, for that address. The name comes from the same IPv4 query the fallback would have reached, without a failed query first.

I considered widening only CheckIsLoopback, so that it understands mapped addresses while ClientIP keeps the raw text. That would cure the wrong name but leave the awkward address in place and keep two separate pieces of code that each understand the mapped form. The investigator's logon text prints ClientIP directly, so people would go on reading the prefixed form. Reducing the value once, where it is read, serves the check, the lookup and the report together.

That makes the private GetHostEntry wrapper redundant. Its only extra behaviour is the IPv4 retry, and a mapped address no longer arrives there, so FillClientInfo can call Dns.GetHostEntry directly. For a real IPv6 address that does not resolve, the wrapper finds no match and rethrows; the direct call throws as well. In both cases the comment above the lookup holds: ClientIP keeps the address, ClientName stays empty and the outer handler logs. The informational trace about retrying with ipv4 goes away together with the retry it describes.

I work on address bytes rather than keep the regular expression. The pattern is case-sensitive and only knows the dotted form, so ::FFFF:10.0.0.5 and ::ffff:a00:5 both slip past it although they are the same address. A parsed address is mapped when it is IPv6, its first ten bytes are zero and the next two are 0xff; the last four are then the IPv4 address. The framework has its own helpers for this from 4.5 on, but the bytes work on any version, and I would have to check what the project targets before relying on those helpers.

Everything that is not mapped has to come back character for character. Text that does not parse, such as a lone dash, is returned as it stands, and so is a plain IPv4 address. ::1 and a global IPv6 address fail the byte test and are also returned as recorded, not reformatted through ToString, so their spelling does not shift. The NTLM path returns before this point and is untouched.

One change is noticeable outside the class: ClientIP for mapped addresses loses its prefix. It is a data member, but its name and type stay the same, so copies serialized earlier still load and simply keep the old text. If anything matches freshly built events against saved addresses, that comparison still has to be checked.

Tests should go through a constructor with a Kerberos failure event. A mapped loopback must give ClientIP 127.0.0.1 and ClientName equal to DCName, in the dotted, upper-case and hexadecimal spellings. ::ffff:10.0.0.5 must give 10.0.0.5 whether or not the name resolves. ::1 must keep its text and still yield the controller's name, and a dash or a global IPv6 address must come through unchanged. Only the loopback cases can pin ClientName without depending on the DNS of the test machine.

@@ -2,7 +2,8 @@
  * Carries one domain controller event log record, built either from explicit values or from a WMI
  * event object, and serializable as a data contract. Both main constructors store the raw fields,
  * turn the controller name into a full host name (LDAP search first, DNS second), then derive the
- * client IP and name from the insertion strings of logon-failure events. The account SID is
+ * client IP and name from the insertion strings of logon-failure events. An IPv4 client address
+ * recorded in IPv6-mapped form is reduced to plain IPv4 before it is used. The account SID is
  * derived on demand from the insertion strings and cached as a string so that it survives
  * serialization. Name and address lookup failures are logged and leave fallback values instead of
  * failing construction.
@@ -44,6 +45,10 @@
         private string[] strsInsertionStrings; // additional event param
         [DataMember]
         private string   strDCName;   // Domain Controller name
+        /// <summary>
+        /// Client address of a logon failure. An IPv4-mapped IPv6 address is held in its plain IPv4
+        /// form, any other recorded address is held as it was logged.
+        /// </summary>
         [DataMember]
         public string ClientIP { get; private set; }
         [DataMember]
@@ -318,25 +323,30 @@
             FillClientInfo();
         }
 
-        private System.Net.IPHostEntry GetHostEntry(string ip)
-        {
-            try
-            {
-                return System.Net.Dns.GetHostEntry(ip);
-            }
-            catch (Exception ex)
-            {
-                var rgx = new System.Text.RegularExpressions.Regex(@"::ffff:(?<ip>\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})");
-                var match = rgx.Match(ip);
-                if (match.Success)
-                {
-                    TraceLog.Instance.TraceInformation(TraceSubsystem.Extended, "Can't resolve ipv6, resolving ipv4...");
-                    var ipv4 = System.Net.IPAddress.Parse(match.Groups["ip"].Value);
-                    return System.Net.Dns.GetHostEntry(ipv4);
-                }
-                throw ex;
-            }
-        }
+        /// <summary>
+        /// Reduces an IPv4-mapped IPv6 address to the IPv4 address it stands for, so
+        /// "::ffff:10.0.0.5" becomes "10.0.0.5". Any other text is returned exactly as passed.
+        /// </summary>
+        private static string UnmapIPv4Address(string ip)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ip, out address) ||
+                address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return ip;
+            }
+
+            // A mapped address is ten zero bytes, two 0xff bytes and the four IPv4 bytes.
+            var bytes = address.GetAddressBytes();
+            var isMapped = bytes.Take(10).All(b => b == 0) &&
+                           bytes[10] == 0xff && bytes[11] == 0xff;
+            if (!isMapped)
+            {
+                return ip;
+            }
+            return new System.Net.IPAddress(bytes.Skip(12).ToArray()).ToString();
+        }
+
         /// <summary>
         /// Fill client name, client pc.
         /// </summary>
@@ -361,7 +371,9 @@
                     ResolveNetBiosClientName(InsertionStrings[index]);
                     return;
                 }
-                ClientIP   = InsertionStrings[index];
+                // Unmapped before anything else, so that the loopback check, the lookup and the
+                // reported address all work on the same value.
+                ClientIP   = UnmapIPv4Address(InsertionStrings[index]);
                 // A loopback address means the client is the controller itself, so its resolved
                 // name is used and no DNS lookup is made.
                 if (CheckIsLoopback(ClientIP))
@@ -371,7 +383,7 @@
                 }
                 // If this lookup throws, ClientIP keeps the address and ClientName stays empty,
                 // because the catch below only logs.
-                var host   = GetHostEntry(ClientIP);
+                var host   = System.Net.Dns.GetHostEntry(ClientIP);
                 ClientName = host.HostName;
             }catch(Exception ex)
             {
@@ -390,6 +402,8 @@
                 {
                     return false;
                 }
+                // For IPv6 only ::1 is sure to be recognized here, so a mapped IPv4 loopback has
+                // to be unmapped by the caller.
                 return System.Net.IPAddress.IsLoopback(address);
             }catch(Exception ex)
             {
